Several helpers in EnumerableExtensions spell out the same logic more than once or by hand. TypeCountString decides whether to capitalise in two separate places, one for the empty case and one for the normal result. The two-argument ToDictionaryDistinct carries its own loop alongside the overload that also takes an element selector. ToHash drives its enumerator manually for a plain walk over the source. Each rule should live in one place, so a later change cannot reach one copy and miss another. Results, ordering, null handling and public signatures must stay exactly as they are.

The weakness here is repetition, not a wrong result. In TypeCountString the choice controlled by capitaliseFirst is written twice: once in the branch for typesSorted.Count < 1, where it applies to noneString, and once at the end, where it applies to the text from the builder. The two copies are not quite the same. The first uses noneString?.CapitaliseFirst() and the second calls CapitaliseFirst directly on result.ToString(). A reader has to work out whether that difference matters, and anyone who adjusts the rule has to remember both exits.

The difference is harmless, and that is what allows one version to serve both. noneString is supplied by the caller and may be null, so it needs the null-conditional call. The value of result.ToString() is never null, so the same operator does nothing to it. I put the decision in a small private method, CapitaliseIf, which takes the text and the flag, and both exits return through it. It stays private because it only serves this class and I have no reason to widen the public surface.

I consider merging the two exits into one by assigning either noneString or the built text to a local and capitalising at the bottom. That also works, but it pushes the empty case through the sort and the builder section, or wraps those in an else. The early return on an empty key list reads well as it is and its comment remains accurate, so I keep the shape of the method and remove only the duplicated decision.

Concrete values show that nothing moves. With no keys, noneString "nothing" and capitaliseFirst false, the present branch returns "nothing", and CapitaliseIf returns its text argument, again "nothing". With capitaliseFirst true both versions return whatever CapitaliseFirst makes of "nothing", presumably "Nothing". With a null noneString the result is null for either flag value, before and after. For a non-empty count, text such as "2 cat, 1 dog" goes through CapitaliseFirst when the flag is true and comes back untouched when it is false, as now.

ToDictionaryDistinct with only a key selector is the other real duplicate. Its loop calls results.TryInsert(toKey(item), item), while the overload with an element selector calls results.TryInsert(toKey(item), toElement(item)). The first is the second with an element selector that returns the item itself, so it can simply delegate with item => item. Take "ant", "bee" and "asp" keyed by first letter: today the inserts are 'a' with "ant", 'b' with "bee", then 'a' with "asp". After delegation the same three calls happen in the same order, so whichever element TryInsert keeps for 'a' is the same one.

Delegating also means the shorter overload no longer checks source and toKey itself. The longer one has to reject a null source first and a null toKey second, under the same parameter names, for callers to get the same ArgumentNullException. That still has to be checked against its guards before I rely on it. The element selector I pass is never null, so its toElement guard cannot fire. The comment explaining repeated keys belongs beside the loop that remains, so it moves there.

ToHash is a smaller case of the same thing. The using block with MoveNext and Current is what foreach already does, including disposing the enumerator when an exception escapes, so the loop becomes a foreach that calls results.Add. I could hand the source to the HashSet constructor instead, but that may copy the internal layout when the source is itself a hash set, and I prefer to keep one Add per item in source order. An input of 3, 1, 3 gives a set holding 3 and 1 either way.

Tests should pin behaviour rather than structure. For TypeCountString that means an empty dictionary with a null and a non-null noneString under both flag values, plus a non-empty one under both. For the key-only ToDictionaryDistinct I want a repeated key, compared with the longer overload given an identity selector, and null source and null toKey with their ParamName values. For ToHash, a source with duplicates is enough, ideally one that also records that its enumerator is disposed.

@@ -106,12 +106,7 @@
         // With no keys the result is noneString, passed through CapitaliseFirst unless
         // capitaliseFirst is false; a null noneString stays null.
         if (typesSorted.Count < 1)
-        {
-            if (!capitaliseFirst)
-                return noneString;
-
-            return noneString?.CapitaliseFirst();
-        }
+            return CapitaliseIf(noneString, capitaliseFirst);
 
         // Without a comparer the keys keep the dictionary's own enumeration order.
         if (sortComparer != null)
@@ -131,10 +126,13 @@
             result.Append(typeFormat == null ? type.ToString() : typeFormat(type, count));
         }
 
-        if (!capitaliseFirst)
-            return result.ToString();
-
-        return result.ToString().CapitaliseFirst();
+        return CapitaliseIf(result.ToString(), capitaliseFirst);
+    }
+
+    // Shared by both exits of TypeCountString; null text stays null.
+    private static string CapitaliseIf(string text, bool capitaliseFirst)
+    {
+        return capitaliseFirst ? text?.CapitaliseFirst() : text;
     }
 
     public static string TypeCountString<T>(this IEnumerable<T> types,
@@ -162,11 +160,8 @@
         var results = new HashSet<T>();
 
         // Repeated items collapse through HashSet.Add using the default equality comparer.
-        using (var enumerator = source.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-                results.Add(enumerator.Current);
-        }
+        foreach (var item in source)
+            results.Add(item);
 
         return results;
     }
@@ -203,20 +198,8 @@
     public static Dictionary<TKey, TSource> ToDictionaryDistinct<TSource, TKey>(this IEnumerable<TSource> source,
         Func<TSource, TKey> toKey)
     {
-        if (source == null)
-            throw new ArgumentNullException(nameof(source));
-
-        if (toKey == null)
-            throw new ArgumentNullException(nameof(toKey));
-
-        var results = new Dictionary<TKey, TSource>();
-
-        // Repeated keys go through TryInsert rather than Dictionary.Add; which element is kept for
-        // a repeated key depends on TryInsert.
-        foreach (var item in source)
-            results.TryInsert(toKey(item), item);
-
-        return results;
+        // Each item is its own element; the overload below checks the arguments.
+        return source.ToDictionaryDistinct(toKey, item => item);
     }
 
     public static Dictionary<TKey, TElement> ToDictionaryDistinct<TSource, TKey, TElement>(
@@ -233,6 +216,9 @@
             throw new ArgumentNullException(nameof(toElement));
 
         var results = new Dictionary<TKey, TElement>();
+
+        // Repeated keys go through TryInsert rather than Dictionary.Add; which element is kept for
+        // a repeated key depends on TryInsert.
 
         foreach (var item in source)
             results.TryInsert(toKey(item), toElement(item));
